Ending a dental care contract through UpdateAfterChangedEndDateOfDentalCareContract_V4 changes the patient actor, the subscription rows and the contract rows as three separate saves. If a later one fails, the earlier ones may already be stored, leaving a patient without a subscription link while the contract still counts as active. A caller that already holds a connection and transaction has no way to include this work in it. Let the method also accept the caller's connection and transaction, so all three updates are committed or rolled back together. Calls that pass only the three existing arguments must behave exactly as they do today.

UpdateAfterChangedEndDateOfDentalCareContract_V4 ends a contract in three steps. It clears SubscriptionID and sets PatientClass to 1 on the patient actor, sets Status 3 on the matching Abonnement rows, and then marks the contract rows inactive with the given end date. Each step fills the inherited fields and finishes with a parameterless SaveData call. The summary above the method says plainly that nothing groups the three updates together.

The cause sits in the signature. The method takes an actor ID, a contract ID and a date, so even a caller that is in the middle of a transaction has nowhere to hand it in. The comment before the last SaveData admits the consequence: if that step fails, the two earlier updates have already been handed to their own calls. These three changes describe one business fact, and a half-applied version of it is awkward to detect and to repair.

Take actorID 15, contract ID 42 and an end date of 30 June 2024. Today the first SaveData clears the subscription link for actor 15, the second sets Status 3 where Contract_ID is 42, and the third is meant to close the contract. If the third one fails, say on a lock timeout, the first two are most likely stored already. The patient then has no subscription link while the contract still looks active.

With the new overload, a caller passes its open connection and its transaction along with 15, 42 and the date. All three statements run on that connection, enlisted in that transaction. If the third raises an exception, it reaches the caller, who rolls back, and actor 15 and the Abonnement rows return to what they were. If all three succeed, nothing is final until the caller commits, so other work in the same transaction stands or falls with it.

I add an overload rather than changing the existing signature. The facades for several message versions call the method with exactly three arguments, and those calls have to keep compiling and keep their behaviour. The three-argument form becomes a one-line forward that passes null for both the connection and the transaction. The new parameters come first in the list, in the same order in which the contract message save is already called, so the two read alike at a call site.

The three steps stay written once. I could copy them into a second method that only knows the transactional way, but then two sets of SQL would have to be kept in step, and a later change to PatientClass or Status could easily reach only one. Instead the step bodies stay where they are, and only the way each one is executed is chosen in a small private helper that takes the place of the three SaveData calls.

When either the connection or the transaction is missing, the helper calls the parameterless SaveData just as before. The inherited fields are still filled in the same order with the same values, so that path sees what it sees today. I treat a single missing argument as if both were missing, because a connection without a transaction gives no grouping and a transaction without a connection cannot run anything. The parameter comments say this openly, so nobody assumes that a lone connection is used.

When both are present, the helper builds a SqlCommand from UpdateString, the connection and the transaction, adds updateParams and executes it. I would rather reuse a SaveData overload here, but the parameterless one offers no place for a transaction, and I don't want to guess at an inherited signature. A dummy DataSet pushed through a row-based save would be worse, because these statements carry their values directly and depend on no DataRow. A plain command from the client library this class already uses does precisely what is needed.

Another possibility is to join the three statements into one SQL batch and keep a single SaveData call. That might make the steps atomic with a transaction written into the text, but it still could not join the caller's own transaction, which is the real gap. It would also change what existing callers execute. Opening a transaction inside the method has a similar drawback: it would need a connection this method does not have, and it would stay independent of the surrounding work.

One detail of SqlClient matters. A SqlParameter belongs to the parameter collection of one command at a time, and adding it to a second collection while it is still in the first throws an ArgumentException. The array stays in the inherited updateParams field after the helper returns, so a later save on the same instance could meet it. The helper therefore clears the command's collection in a finally block, which frees the parameters even when the statement itself fails. The using block disposes of the command, while the connection and transaction stay open for the caller that owns them.

The helper neither commits nor rolls back, and it does not catch anything. Swallowing an error here would defeat the purpose, since the caller must learn that a step failed in order to undo the rest. An actor ID that matches no row still updates nothing and raises no error, on either path. I leave that alone, because turning it into a failure would be a different decision from the one being asked for.

SaveData may do more than execute the text, for example apply a command timeout or make use of login details. I have to check that in the base class before a facade moves over to the transactional form, because the new command uses the default timeout and runs only the update text. Callers on the old form are not exposed to this, since they never reach the new command.

Several comments have to move with the code. The opening description says every method ends in a SaveData overload that reads the fields, which stops being true for the transactional path. The method summary and the remark before the final step both describe ungrouped updates as the only behaviour. The remark about clearing the insert and delete text also deserves a word, because the new command never looks at those two fields.

Tests should pin both forms against a database. With a transaction, I would end a contract, roll back, and expect the actor, Abonnement and contract rows to be unchanged; then do the same with a commit and expect all three to show the new state. A third case should make the contract update fail and check that the exception surfaces and that rolling back restores the first two tables. For the three-argument form, one case should confirm the same end state as today, and another that passing a connection with a null transaction gives that same result. Finally, two transactional calls in a row on one instance would confirm that no parameters are left attached.

@@ -2,10 +2,11 @@
  * Saves claim message and dental care contract message rows, and applies the database updates that
  * end a contract. Each method first fills fields inherited from OPUSModifier: the insert, update
  * and delete parameter arrays, their SQL text, SourceTable and CmdType. It then calls a SaveData
- * overload, which reads those fields. Every method overwrites the same fields, so all of them must
- * be set before each SaveData call, and a later call on the same instance replaces what an earlier
- * one left. Both row-saving methods hand back the DataSet they were given, after SaveData has run
- * on it.
+ * overload, which reads those fields. The one exception is ending a contract inside a caller's
+ * transaction, where the update text and its parameters are run by a command on that transaction
+ * instead. Every method overwrites the same fields, so all of them must be set before each SaveData
+ * call, and a later call on the same instance replaces what an earlier one left. Both row-saving
+ * methods hand back the DataSet they were given, after SaveData has run on it.
  */
 using System;
 using System.Data;
@@ -252,20 +253,42 @@
         }
 
         /// <summary>
+        /// Ends a dental care contract without joining a transaction of the caller. The overload
+        /// below does the work and gets neither a connection nor a transaction, so each of its
+        /// three updates goes through its own parameterless SaveData call and nothing here groups
+        /// them together.
+        /// </summary>
+        public void UpdateAfterChangedEndDateOfDentalCareContract_V4(int actorID, int seDentalCareContractId, DateTime endDate)
+        {
+            UpdateAfterChangedEndDateOfDentalCareContract_V4(null, null, actorID, seDentalCareContractId, endDate);
+        }
+
+        /// <summary>
         /// Ends a dental care contract in three steps. The patient actor loses its subscription
         /// link, the matching Abonnement rows get Status 3, and the contract rows get Active 0 and
-        /// the given end date. Each step resets the inherited fields and calls the parameterless
-        /// SaveData, with no connection or transaction passed, so nothing in this method groups the
-        /// three updates together.
-        /// </summary>
-        public void UpdateAfterChangedEndDateOfDentalCareContract_V4(int actorID, int seDentalCareContractId, DateTime endDate)
+        /// the given end date. When both connection and transaction are given, all three updates
+        /// run inside that transaction, so the caller commits or rolls them back as one unit.
+        /// </summary>
+        /// <param name="connection">
+        /// Open connection that the transaction belongs to. If it is null, the transaction is not
+        /// used either and the steps are saved separately.
+        /// </param>
+        /// <param name="transaction">
+        /// Transaction to join. It is never committed or rolled back here. If it is null, the
+        /// connection is not used either and the steps are saved separately.
+        /// </param>
+        /// <param name="actorID">ActorID of the SePatientActor row to update.</param>
+        /// <param name="seDentalCareContractId">ID of the contract that ends.</param>
+        /// <param name="endDate">End date written to the contract rows.</param>
+        public void UpdateAfterChangedEndDateOfDentalCareContract_V4(SqlConnection connection, SqlTransaction transaction, int actorID, int seDentalCareContractId, DateTime endDate)
         {
             // These parameters carry their values directly instead of a source column, so the
             // statement does not depend on any DataRow content.
             updateParams = new SqlParameter[1];
             updateParams[0] = new SqlParameter("@ActorID", actorID);
             // Insert and delete text are cleared, so text left in the fields by an earlier call on
-            // this instance is not what SaveData finds.
+            // this instance is not what SaveData finds. Inside a caller's transaction only the
+            // update text is run, and these two fields are not read.
             InsertString = "";
             // An actorID that matches no SePatientActor row updates nothing and raises no error
             // here.
@@ -273,7 +296,7 @@
             DeleteString = "";
             SourceTable = "SePatientActor";
             CmdType = CommandType.Text;
-            SaveData();
+            RunContractEndStep_V4(connection, transaction);
 
             updateParams = new SqlParameter[1];
             updateParams[0] = new SqlParameter("@Contract_ID", seDentalCareContractId);
@@ -284,7 +307,7 @@
             DeleteString = "";
             SourceTable = "Abonnement";
             CmdType = CommandType.Text;
-            SaveData();
+            RunContractEndStep_V4(connection, transaction);
 
             // A new two-element array is needed because this step binds @EndDate as well. Reusing
             // the earlier one-element array would leave @EndDate unbound.
@@ -303,9 +326,40 @@
             DeleteString = "";
             SourceTable = "SeDentalCareContract";
             CmdType = CommandType.Text;
-            // This step runs last, so if it fails, the two earlier updates have already been
-            // handed to their own SaveData calls.
-            SaveData();
+            // This step runs last. If it fails without a transaction, the two earlier updates have
+            // already been handed to their own SaveData calls. If it fails inside the caller's
+            // transaction, the exception reaches the caller, who can roll back all three.
+            RunContractEndStep_V4(connection, transaction);
+        }
+
+        /// <summary>
+        /// Runs one step of ending a contract from the inherited fields the step has just filled.
+        /// With both connection and transaction, UpdateString and updateParams are executed on
+        /// them. Otherwise the parameterless SaveData is called.
+        /// </summary>
+        private void RunContractEndStep_V4(SqlConnection connection, SqlTransaction transaction)
+        {
+            if (transaction == null || connection == null)
+            {
+                SaveData();
+                return;
+            }
+
+            using (SqlCommand command = new SqlCommand(UpdateString, connection, transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(updateParams);
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command at a time. The array stays in
+                    // the inherited field, so its parameters are released for any later use.
+                    command.Parameters.Clear();
+                }
+            }
         }
     }
 }
